The parallel constraint command lets the user pick a collapsed line, one whose start and end points coincide, in either step. Such a line has no direction, so nothing can be parallel to it and the constraint is meaningless. Picks of practically zero-length lines should be ignored in both steps, including when they arrive together with usable lines. Ordinary lines, however short, must stay selectable.

The command builds two selection steps and hooks a pre-selection handler to only one of them. The second step gets M_SecondLineStep_OnPreSelection, while the first step has nothing but an accept handler. Neither hook, as named and commented, is about the shape of the line. The steps ask for lines, and a line whose two ends coincide is still a Line. Nothing here stops it from being taken as the reference or as the partner, although a parallel constraint only makes sense between two directions.

The pre-selection event is the right place to act, because the existing comment says that filtering there happens before picked items enter the selection. Checking when the sequence finishes would be later than necessary: the user would have completed both picks only to be sent back. Checking on acceptance of the first step would leave the second step uncovered. I prefer one handler shared by both steps to extending the second step's own handler, since the rule is identical for each step, and the existing handler keeps its single concern. On the second step I attach the shared handler first, so collapsed lines are gone before the existing filter runs.

Take a pick that brings in two lines on the first step, one of length 0 at index 0 and one of length 25 at index 1. Today no pre-selection handler is attached to that step, so this class lets both through and the collapsed one may become the reference. With the new handler the loop starts at index 1, keeps the line of length 25, moves to index 0 and removes the collapsed one, leaving a single usable line. If the pick holds only the collapsed line, the added items end up empty. The step then probably keeps waiting, though how it treats an emptied pick is worth checking by hand.

The threshold needs some care. Comparing with exactly zero would miss lines whose ends differ only by rounding, so I use 1e-6 in drawing units with a strict comparison. A line of length 0.001 stays selectable, and so does one of exactly 1e-6. Items that are not a Line are left alone, because the type restriction belongs to the steps themselves. The loop walks backwards so that removing an item does not shift the ones still to be visited.

Cleanup detaches every handler the constructor attaches, so it has to release the shared one from both steps as well. The sketch environment starts this command through its parameterless constructor, which keeps its signature. A test should pin down that a zero-length line is dropped in each step, that a mixed pick keeps its usable line, and that a line exactly at the threshold survives. It should also confirm that neither step still calls the handler after the command is accepted or cancelled.

@@ -53,9 +53,12 @@
             m_SecondLineStep = new EntityByTypeSelection(new List<Type>() { typeof(Line) }, SelectionModes.AddRange,
                                  SelectionFilterTypes.Entity, Resources.Resources.sConstraintSelectLine, 1);
 
-            // The highlight follows acceptance of step one, and filtering on step two runs before
-            // picked items enter its selection.
+            // The highlight follows acceptance of step one. Filtering runs before picked items enter
+            // a step's selection: both steps drop lines without a direction, and step two also drops
+            // the line taken in step one.
             m_FirstLineStep.OnAccept += M_FirstLineStep_OnAccept;
+            m_FirstLineStep.OnPreSelection += LineStep_OnPreSelection;
+            m_SecondLineStep.OnPreSelection += LineStep_OnPreSelection;
             m_SecondLineStep.OnPreSelection += M_SecondLineStep_OnPreSelection;
 
             SelectionSequence = new SelectionSequence(new ASelectionStep[] { m_FirstLineStep, m_SecondLineStep });
@@ -141,12 +144,34 @@
             m_FirstEntitySet.Clear(true);
             m_FirstLineStep.OnAccept -= M_FirstLineStep_OnAccept;
             m_SecondLineStep.OnPreSelection -= M_SecondLineStep_OnPreSelection;
+            m_FirstLineStep.OnPreSelection -= LineStep_OnPreSelection;
+            m_SecondLineStep.OnPreSelection -= LineStep_OnPreSelection;
             SelectionSequence.OnSequenceFinish -= SelectionSequence_OnSequenceFinish;
 
         }
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Lines shorter than this, in drawing units, are treated as having no direction.
+        /// </summary>
+        private const double MinimumLineLength = 1e-6;
+
+        /// <summary>
+        /// Shared by both steps: removes collapsed lines from the incoming pick, because a line
+        /// without a direction cannot be parallel to anything. The loop runs backwards so that
+        /// RemoveAt does not shift items not yet visited.
+        /// </summary>
+        private void LineStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
+        {
+            for (int i = e.AddedItems.Count - 1; i >= 0; i--)
+            {
+                Line line = e.AddedItems[i].Item as Line;
+                if (line != null && line.Length() < MinimumLineLength)
+                    e.AddedItems.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// If either step ended empty, selection restarts at step 0 and no constraint is added.
